The app manager test does not pin down what stopping an app leaves alone. After the stop it looks only at the running apps, and only one app is ever on the terminal. A stop that also uninstalled the package, or that stopped every app at once, would pass. I want the tests to show that a stopped app remains installed, and that with two apps installed, stopping one leaves the other running and both installed. The order in which the terminal lists its apps should not matter to the two-app case. The existing checks must stay.

The present test installs com.example.player, stops it through StopSoftware, and then makes one assertion: the joined list of running packages is the empty string. That proves the package is no longer running. It says nothing about the installed list after the stop, and with a single package there is nothing else on the terminal that a stop could wrongly affect.

Two faults would therefore slip through. If a stop removed the package altogether, list(true) gives "" and the test passes. If a stop ignored the package name and ended everything, list(true) again gives "" and the test passes. StopSoftware takes a package name as an argument, so acting on that one package and no other is the very thing worth testing.

The first fault needs only one more check in the existing test. After the stop I ask for the installed list and expect "com.example.player". For a stop that uninstalls, list(false) would give "" and the assertion fails; for a correct stop it gives the package name and passes. The comment above the test then has to say that stopping leaves the app installed.

The second fault needs a second app, and I prefer a separate test to widening the existing one. The single-app case is easy to read and a failure there points straight at the basic flow. In the new case I install com.example.player and then com.example.signage, check that both are installed and running, and stop com.example.player. I choose the first one installed on purpose, because a stop that merely hit the latest install would otherwise look correct. The running list must then be "com.example.signage" and the installed list must still be "com.example.player,com.example.signage". With a stop that ends everything, the running list would be "" and the test fails.

Order is the one thing I do not want to assert. The names come back as one comma-joined string, in whatever order the terminal reports. I split that string, sort it ordinally and join it again inside the new test, so "com.example.signage,com.example.player" and the reverse compare equal. Splitting an empty string and joining it again still gives an empty string, so an empty list stays recognisable. I do not sort inside Names itself: the emergency channel tests call it too, and what they get should stay as it is.

A second test needs the same login and the same install call. Both are long calls with callbacks, and the install passes seven nulls before the one callback that matters, so copying them would bury the new case. I move each into a small private method and let the existing test use them. The login request keeps its fields and values, and the install keeps its listener and its two flags, true and false. Only the serial number, password, port, token and APK path become parameters. Inside the install method the callback's first parameter needs another name than sn, since the method has a parameter called sn and older C# versions reject that shadowing.

The result of the stop call stays unchecked, as now. On error the callback hands over null, but I do not know from here that a successful stop always hands over something else, so asserting on it would be a guess. The lists show the effect anyway: a failed stop leaves the package in the running list.

The temporary APKs deserve some care. Each install in the new test has to return 0 before the next begins, and both files are deleted in a finally block, even when an assertion fails halfway. If the first install fails, the second file has never been written, but File.Delete does not complain about a missing file as long as the directory exists, so the original failure is the one reported. I do not delete inside the install method, because the file may still be held open when the last callback arrives.

The new test starts its own terminal on ports 16634 and 16675, so it does not depend on 16633 and 16674 being free again immediately. What still has to be checked is that the stand-in terminal keeps several installed apps running side by side; it probably does, since the lists are already read as lists. The assertions before the stop would show it at once if it did not.

@@ -18,26 +18,20 @@
     public class AppManagerTests
     {
         // An APK installed (and run) as the emergency channel installs it, listed among the
-        // installed and running apps, then stopped.
+        // installed and running apps, then stopped, which leaves it installed.
         [Fact]
         public void AppInstalledListedStopped()
         {
             using (new StandInTerminal("--sn", "PS-C", "--password", "pw-c", "--tcp-port", "16633", "--gateway-port", "16674"))
             {
-                // The gateway's login reply is JSON, and its "token" field is kept for the calls
-                // below.
-                var token = Wait<string>(done => GatewayHttpRequest.HttpPostRequestAsync(Url.login_Path, "127.0.0.1", 16674, "",
-                    new { sn = "PS-C", username = "admin", password = "pw-c", loginType = 0 }, (data, code) => done((string)JObject.Parse(data)["token"]), null));
+                var token = Login("PS-C", "pw-c", 16674);
                 string apk = Path.Combine(Path.GetTempPath(), "com.example.player.apk");
                 // The content is only text, and the package name expected below is this file name
                 // without ".apk".
                 File.WriteAllText(apk, "apk");
                 try
                 {
-                    // Install reports only through the listener's last callback, whose code is the
-                    // result; 0 is expected.
-                    var installed = Wait<int>(done => new Installer("127.0.0.1", 16674, token).Install("PS-C", apk,
-                        new UpgradeListener(null, null, null, null, null, null, null, (sn, code) => done(code)), true, false));
+                    var installed = Install("PS-C", apk, 16674, token);
                     Assert.Equal(0, installed);
 
                     var apps = new AppManager();
@@ -48,6 +42,8 @@
                     Wait<object>(done => apps.StopSoftware("PS-C", "com.example.player", r => done(r), e => done(null), null, "127.0.0.1", 16674, token));
                     // Once stopped, no package is running, so the joined list is empty.
                     Assert.Equal("", list(true));
+                    // Stopping is not uninstalling.
+                    Assert.Equal("com.example.player", list(false));
                 }
                 finally
                 {
@@ -55,6 +51,54 @@
                     File.Delete(apk);
                 }
             }
+        }
+
+        // Two apps installed side by side: stopping one leaves the other running, and both installed.
+        [Fact]
+        public void OneOfTwoAppsStopped()
+        {
+            using (new StandInTerminal("--sn", "PS-C", "--password", "pw-c", "--tcp-port", "16634", "--gateway-port", "16675"))
+            {
+                var token = Login("PS-C", "pw-c", 16675);
+                string[] packages = { "com.example.player", "com.example.signage" };
+                string[] apks = packages.Select(p => Path.Combine(Path.GetTempPath(), p + ".apk")).ToArray();
+                try
+                {
+                    foreach (string apk in apks)
+                    {
+                        File.WriteAllText(apk, "apk");
+                        Assert.Equal(0, Install("PS-C", apk, 16675, token));
+                    }
+                    var apps = new AppManager();
+                    // Sorted, since the order in which the terminal lists its apps does not matter.
+                    Func<bool, string> list = running => string.Join(",", Names(apps, "PS-C", running, "127.0.0.1", 16675, token)
+                        .Split(',').OrderBy(name => name, StringComparer.Ordinal));
+                    Assert.Equal("com.example.player,com.example.signage", list(false));
+                    Assert.Equal("com.example.player,com.example.signage", list(true));
+                    // The first one installed, so that a stop of merely the latest app is caught.
+                    Wait<object>(done => apps.StopSoftware("PS-C", packages[0], r => done(r), e => done(null), null, "127.0.0.1", 16675, token));
+                    Assert.Equal("com.example.signage", list(true));
+                    Assert.Equal("com.example.player,com.example.signage", list(false));
+                }
+                finally
+                {
+                    Array.ForEach(apks, File.Delete);
+                }
+            }
+        }
+
+        // The gateway's login reply is JSON, and its "token" field is kept for the later calls.
+        private static string Login(string sn, string password, int port)
+        {
+            return Wait<string>(done => GatewayHttpRequest.HttpPostRequestAsync(Url.login_Path, "127.0.0.1", port, "",
+                new { sn, username = "admin", password, loginType = 0 }, (data, code) => done((string)JObject.Parse(data)["token"]), null));
+        }
+
+        // Install reports only through the listener's last callback, whose code is the result.
+        private static int Install(string sn, string apk, int port, string token)
+        {
+            return Wait<int>(done => new Installer("127.0.0.1", port, token).Install(sn, apk,
+                new UpgradeListener(null, null, null, null, null, null, null, (s, code) => done(code)), true, false));
         }
 
         /// <summary>
